The PixelSnap test only shows that the x axis is snapped, and only for an object to the right of the camera. Its y check gives no evidence either way: with the camera at y 0, the 0.5 offset is exactly six texels, so y comes out unchanged whether or not PixelSnap snaps it.

I want tests showing that, with retroSnap on, both axes land on the texel grid measured from the camera. They should cover objects on either side of the camera, offsets that round down and offsets that round up, and check that the real position is restored after drawing.

The existing theory puts the camera at (0.3, 0, -10) and the background at (1.234, 0.5, 0). It steps one frame and reads the drawn position from DrawProbe's OnWillRenderObject. For x, the comment gives the numbers: an offset of 0.934 is 11.208 texels, which rounds to 11, so the draw lands at 0.3 + 11/12. For y, the assertion expects 0.5 with retroSnap both on and off. The offset from the camera is 0.5, which is exactly 6 texels at 12 per unit, so the y check would pass whether PixelSnap snaps y, ignores it, or measures y from the world origin. Only one axis is really tested, and only for a positive offset.

A negative offset matters because it shows whether the snapping rounds or floors. An offset of -18.408 texels gives -18 under rounding and under truncation toward zero, but -19 under flooring. Rounding down and rounding up on the same draw also matter. If the x case goes down and the y case goes up in one frame, an implementation that floors or ceils one axis, or swaps the axes, fails.

I considered changing the existing theory's camera y so that y is off the grid. That would change the expected y of a case that already exists and mix two concerns into one parameter list. Instead I leave that theory alone, apart from a comment saying why its y check is trivially on the grid. I add a second theory that always has retroSnap on, moves the camera to (0.3, 0.1, -10), and takes the object position and the expected drawn x and y as inline data. The expected values stay as constant expressions such as 0.3f + 11f / 12f, following the existing comment's style, rather than being recomputed with Mathf.Round in the test. Recomputing them would only repeat whatever PixelSnap does.

The first case keeps x at 1.234, so x still snaps to 0.3 + 11/12 ≈ 1.2167. With y at 0.5 and the camera at 0.1, the y offset is 0.4, or 4.8 texels, which rounds to 5. The draw lands at 0.1 + 5/12 ≈ 0.5167. If PixelSnap skipped y, the probe would read 0.5 and the check would fail at four decimal places.

The second case uses (-1.234, -0.5), so the object is left of and below the camera. For x, -1.534 is -18.408 texels, which rounds to -18, so the draw lands at 0.3 - 1.5 = -1.2. For y, -0.6 is -7.2 texels, which rounds to -7, so the draw lands at 0.1 - 7/12 ≈ -0.4833. Flooring would give -19 and -8 and a different drawn position, so this case pins rounding for negative offsets.

The third case keeps the object within a texel of the camera: (0.34, 0.15). The x offset of 0.04 is 0.48 texels, which rounds to 0, so the draw lands on the camera's own x of 0.3. The y offset of 0.05 is 0.6 texels, which rounds to 1, so the draw lands at 0.1 + 1/12. Single-precision subtraction makes these offsets 0.48 and 0.6 give or take a few ulps. That is far enough from a half texel that no tie-breaking rule comes into play. I keep every chosen offset away from .5 texels for the same reason, because the code does not show how PixelSnap handles exact halves.

Each case also asserts that the transform goes back to its real position after the draw, using the same exact Vector3 comparison as the existing theory. This catches a PixelSnap that restores x but leaves y snapped. The new theory uses only what the file already uses: Scene.Build, Camera.main, PixelPerfectCamera.retroSnap, PixelSnap, DrawProbe, Engine.Step and xunit's Theory and InlineData. No new imports are needed.

The header comment describes what the probes let the tests check, so I extend its mention of PixelSnap to cover both axes and either side of the camera. The Legacy and Scroller tests are unaffected, and no existing assertion is loosened.

@@ -1,7 +1,7 @@
 /*
  * ScoreProbe records the value a score object receives through SetScore. DrawProbe records the
  * position at render time. These probes let the tests check Legacy drops and scoring, PixelSnap's
- * draw-time snapping, and Scroller's wrapped motion.
+ * draw-time snapping on both axes and on either side of the camera, and Scroller's wrapped motion.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,9 +88,34 @@
         // to 11. The draw lands at 0.3 + 11/12 ≈ 1.2167. Without retroSnap the position is drawn
         // unchanged.
         Assert.Equal(retroSnap ? 0.3f + 11f / 12f : 1.234f, probe.drawn.x, 4);
+        // The y offset of 0.5 is exactly 6 texels, so y is already on the grid in both modes. The
+        // next test moves the camera off the grid so that y snapping is really checked.
         Assert.Equal(0.5f, probe.drawn.y, 4);
         // The transform must go back to its real position after drawing.
         Assert.Equal(new Vector3(1.234f, 0.5f, 0f), background.transform.position);
+    }
+
+    [Theory]
+    // Offsets (0.934, 0.4) are 11.208 and 4.8 texels: x rounds down to 11, y rounds up to 5.
+    [InlineData(1.234f, 0.5f, 0.3f + 11f / 12f, 0.1f + 5f / 12f)]
+    // Offsets (-1.534, -0.6) are -18.408 and -7.2 texels, which round to -18 and -7.
+    [InlineData(-1.234f, -0.5f, 0.3f - 18f / 12f, 0.1f - 7f / 12f)]
+    // Offsets (0.04, 0.05) are 0.48 and 0.6 texels: x snaps onto the camera, y moves one texel.
+    [InlineData(0.34f, 0.15f, 0.3f, 0.1f + 1f / 12f)]
+    public void PixelSnapRoundsBothAxesEitherSideOfTheCamera(float x, float y, float snappedX, float snappedY)
+    {
+        Scene.Build();
+        Camera.main.transform.position = new Vector3(0.3f, 0.1f, -10f);
+        Camera.main.GetComponent<PixelPerfectCamera>().retroSnap = true;
+        var background = new GameObject("Background");
+        background.transform.position = new Vector3(x, y, 0f);
+        background.AddComponent<PixelSnap>();
+        var probe = background.AddComponent<DrawProbe>();
+        Engine.Step(1f / 60f);
+        Assert.Equal(snappedX, probe.drawn.x, 4);
+        Assert.Equal(snappedY, probe.drawn.y, 4);
+        // Both axes must go back to the real position after drawing.
+        Assert.Equal(new Vector3(x, y, 0f), background.transform.position);
     }
 
     [Fact]
